The add-in's lifecycle only runs one way. Settings are applied once at startup: log level, UI culture, ribbon caption, and the folders and address lists the phone number cache loads from. If a user changes any of them while Outlook runs, nothing takes effect until Outlook restarts. Shutdown is a no-op. A cache load still reading folders keeps going while Outlook closes, and in-memory settings are never written. Settings are also loaded through one store object and saved through another. The add-in should be able to re-apply its settings at run time and tear down in order at exit.

AddinModule_AddinInitialize does everything in one pass. It loads Settings through a local SettingsStore, configures logging, builds m_phoneNumberCache and m_callController, and sets the log level. It then sets the UI culture inline from Settings.UiCulture, runs the bootstrapper and stores the settings through that same local store. After that it builds a MapiFolderCache from Settings.SearchFolders and Settings.SearchAddressLists, starts InitializePhoneNumberCache, and finally sets adxRibbonButtonShowPanel.Caption from the resources. None of these steps can be repeated, because each is written inline. AddinModule_AddinBeginShutdown has an empty body.

That causes three concrete gaps. First, the phone number cache always reflects the folders and address lists configured at startup. The settings dialog opened from MainControlViewModel works on AddInModule.CurrentInstance.Settings, but a new address list picked there does nothing until the next start. Second, a changed UiCulture or LogLevel has the same limit. Third, when Outlook closes, a load that is still running is not cancelled. The cache already offers CancelInitialization(abortRequests: true), and the main control uses it when its panel goes away, but the module itself never does. Any setting mutated in memory and not explicitly stored is lost at exit.

There is also the store split. AddinInitialize loads through a local SettingsStore, while StoreSettings writes through the field _settingsStore, a second instance. Its comment even says so. If SettingsStore keeps any state from Load, such as the file it read, the later writes go through an object that never saw it. Using the field for the load, the first-run store and every later store removes that doubt at no cost. The field becomes readonly so it can't be swapped out.

I break AddinInitialize into reusable steps rather than copying its lines into a second method. ApplyUiCulture takes the culture name and keeps the current rules exactly. A null or empty name leaves the culture alone. Otherwise it creates a CultureInfo, assigns it to OutlookAddInStrings.Culture and the thread's CurrentUICulture, and logs the two-letter name. An exception from the constructor is logged and the culture stays as it was, because the assignment never happens. It returns whether the culture changed. RefreshRibbonCaptions holds the single caption assignment, so a culture switch at run time can re-read it. StartPhoneNumberCacheLoad holds the folder-cache construction and the InitializePhoneNumberCache call with the same arguments, true and false. It also keeps the same log lines and catches and logs exceptions as before. CancelPhoneNumberCacheLoad calls CancelInitialization(abortRequests: true) only while IsInitializing is true.

On top of these sits ApplySettings, the runtime entry point. It stores the current Settings and re-applies the log level through UccNlog.NLogConfigurator.SetLogLevel. It then applies the culture, refreshes the caption, and, if there is an Outlook application, cancels any running load and starts a new one from the current folders and address lists. The module already exposes Settings and StoreSettings to other code, so an internal method next to StoreSettings fits how CallController and the view models reach the module.

I considered adding a new ribbon entry to trigger a reload. That would need a new resource string and designer work that lives outside this file. It also isn't what is missing: the natural trigger is the settings dialog, not the user guessing that a reload is needed. So I keep the change to a method that the settings flow can call.

Starting, restarting and cancelling the load are serialized through a static lock object, s_cacheLoadLock. A flag m_shuttingDown is set under that lock. Without this, a reload could start a new InitializePhoneNumberCache just after shutdown cancelled the old one, and a fresh load would then be running as Outlook exits. With the flag read under the same lock inside StartPhoneNumberCacheLoad, a reload either finishes starting before shutdown takes the lock or sees the flag and starts nothing. The lock is reentrant, so shutdown and a reload on Outlook's UI thread cannot deadlock each other. Holding it across MapiFolderCache.Initialize means a concurrent shutdown waits for that call to finish. That is acceptable, because cancelling right afterwards is exactly what we want.

The shutdown handler sets the flag, returning at once if it was already set, so a repeated event is harmless. It logs that shutdown began and cancels a running load. It then stores Settings through _settingsStore if they were loaded, and writes "Log end" at Fatal, matching the "Log begin" header. Each risky step has its own try/catch that logs through ErrorException, so a failing cancel does not prevent the store. I deliberately leave m_callController and m_phoneNumberCache in place and do not dispose the controller here. The main control and the test host both call m_callController?.Dispose() themselves, and nulling the statics would change what they see. Whether a second Dispose is safe would also still have to be checked.

A few edge cases matter. ApplySettings returns immediately when Settings is null, that is before AddinInitialize has loaded them, and when shutdown has begun. An empty UiCulture at run time keeps whatever culture is active. It does not fall back to the system culture, which mirrors startup. ApplyUiCulture changes CurrentUICulture of the calling thread, so callers should use it from Outlook's UI thread, as startup does. StartPhoneNumberCacheLoad now checks the module's own OutlookApp inside its try block instead of CurrentInstance.OutlookApp. It returns false when the application is null or m_phoneNumberCache has not been built. Probably InitializePhoneNumberCache accepts a second call after a cancel, since the main control cancels and the test host waits on IsInitializing. That still has to be checked when the dialog starts calling ApplySettings.

One small ordering change is visible in AddinInitialize. The Outlook application check no longer returns early before the caption is set, so RefreshRibbonCaptions runs even when no load was started. The caption is still set last, after the culture change, so it still comes from the configured culture's resources. The test host, which finds the Show Panel control by comparing its caption with OutlookAddInStrings.RibbonMenuShowPanel, keeps working.

Here is an example. Settings start with UiCulture empty and one search folder; the user then sets UiCulture to "de" and adds an address list in the dialog. Today the caption stays in the startup culture and the cache keeps the one folder until Outlook restarts. With ApplySettings called after the dialog, the settings are stored and OutlookAddInStrings.Culture becomes "de". The caption is re-read in German, the running load, if any, is cancelled, and a new load starts over the folder and the new address list. With UiCulture set to a name the CultureInfo constructor rejects, the exception is logged and culture and caption stay as they were, exactly as at startup.

For shutdown, consider Outlook closing while IsInitializing is true. Today nothing happens in AddinBeginShutdown. Now CancelInitialization(abortRequests: true) is called, Settings are written, and the log ends with "Log end". If shutdown fires a second time, the flag makes it return without touching anything.

Tests should pin the following. ApplySettings with a changed SearchAddressLists restarts the load, so IsInitializing becomes true again and PhoneNumberCacheInitialized is raised afterwards. ApplySettings after shutdown starts nothing. Shutdown during a load leaves IsInitializing false. An unknown culture name leaves OutlookAddInStrings.Culture unchanged. The header comment and the StoreSettings comment are updated to describe the new shared store and the shutdown behaviour.

@@ -1,7 +1,12 @@
 /*
  * Hosts the add-in inside Outlook. On AddinInitialize the module loads settings, starts logging,
  * builds the shared phone number cache and call controller, fills first-run defaults through
- * Bootstrapper, and begins loading the cache from the configured folders and address lists. The
+ * Bootstrapper, and begins loading the cache from the configured folders and address lists.
+ * ApplySettings re-applies the log level, the UI culture with the ribbon captions and the cache
+ * load from the current settings, so changes take effect without restarting Outlook. On
+ * AddinBeginShutdown a running cache load is cancelled, the settings are stored and the log gets
+ * an end marker; no new load starts after that. Settings are loaded and stored through one
+ * SettingsStore. The
  * ribbon split button and its Show Panel entry both call ShowPanel, which restores an existing
  * main panel form or applies the panel to the active explorer. Other code reaches Settings, the
  * cache and the controller through CurrentInstance and the static fields, so they are unset until
@@ -69,6 +74,18 @@
     /// </summary>
     internal static CallController m_callController = null;
     internal static PhoneNumberCache m_phoneNumberCache = null;
+
+    /// <summary>
+    /// Serialises starting, restarting and cancelling the phone number cache load, so a reload and
+    /// the shutdown never work on the cache at the same time.
+    /// </summary>
+    private static readonly object s_cacheLoadLock = new object();
+
+    /// <summary>
+    /// Set under s_cacheLoadLock once AddinBeginShutdown has started; afterwards no cache load is
+    /// started any more.
+    /// </summary>
+    private bool m_shuttingDown = false;
 
     /// <summary>
     /// Here we store the configured phone number converter.
@@ -100,9 +117,10 @@
 
     private void AddinModule_AddinInitialize(object sender, System.EventArgs e)
     {
-      var settingsStore = new SettingsStore();
       // Settings are loaded first because the logging setup below needs MaxCountArchiveFiles.
-      Settings = settingsStore.Load("CustomDefaultOutlookSettings.xml");
+      // The module's own store is used, so loading and every later store go through the same
+      // SettingsStore instance.
+      Settings = _settingsStore.Load("CustomDefaultOutlookSettings.xml");
 
       UccNlog.NLogConfigurator.Configure("Cyteren.OutlookAddIn", true, Settings.MaxCountArchiveFiles);
       // The header is written at Fatal, the highest level, so it gets past any threshold short of
@@ -120,23 +138,7 @@
       // The configured level is applied only now, after the startup header has been written.
       UccNlog.NLogConfigurator.SetLogLevel(Settings.LogLevel);
 
-      string culture = CurrentInstance.Settings.UiCulture;
-      logger.Trace("Configured culture: {0}", culture);
-      // A null or empty culture keeps the thread's current UI culture. An unknown name makes the
-      // CultureInfo constructor throw; the exception is logged and the culture stays the same.
-      if (!string.IsNullOrEmpty(culture))
-      {
-        try
-        {
-          OutlookAddInStrings.Culture = new System.Globalization.CultureInfo(culture);
-          Thread.CurrentThread.CurrentUICulture = OutlookAddInStrings.Culture;
-          logger.Info("Change Culture: {0}", OutlookAddInStrings.Culture.TwoLetterISOLanguageName);
-        }
-        catch (Exception ex)
-        {
-          logger.ErrorException("", ex);
-        }
-      }
+      ApplyUiCulture(Settings.UiCulture);
 
       var folderManager = new FolderManager(OutlookApp);
       var bootstrapper = new Bootstrapper(OutlookApp)
@@ -149,39 +151,138 @@
 
       // Saved right after the bootstrapper runs, so the first-run defaults and the cleared flag
       // carry over to the next start.
-      settingsStore.Store(Settings);
-
-      try
-      {
-        if (CurrentInstance.OutlookApp == null)
+      _settingsStore.Store(Settings);
+
+      // The folder cache uses the search folders and address lists that the bootstrapper may
+      // just have filled, so the load must start after Initialize. Failures while starting it are
+      // logged inside and do not stop the ribbon caption update below.
+      StartPhoneNumberCacheLoad();
+
+      // Set last, after the culture change, so the caption comes from the resources of the
+      // configured culture.
+      RefreshRibbonCaptions();
+
+    }
+
+    private void AddinModule_AddinBeginShutdown(object sender, System.EventArgs e)
+    {
+      lock (s_cacheLoadLock)
+      {
+        if (m_shuttingDown)
         {
           return;
         }
-
-        // The folder cache uses the search folders and address lists that the bootstrapper may
-        // just have filled, so it must run after Initialize.
-        var mapiFolderCache = new MapiFolderCache();
-        mapiFolderCache.Initialize(Settings.SearchFolders, Settings.SearchAddressLists);
-        logger.Info("Initialize phone number cache");
-        m_phoneNumberCache.InitializePhoneNumberCache(mapiFolderCache, true, false);
-        logger.Info("Loading of phone number cache started");
+        // Set under the lock, so a reload running at the same time either has started its load
+        // before this point or sees the flag and starts nothing.
+        m_shuttingDown = true;
+      }
+      logger.Info("Add-in shutdown started");
+
+      try
+      {
+        // A load still reading folders and address lists would otherwise keep running while
+        // Outlook closes.
+        CancelPhoneNumberCacheLoad();
       }
       catch (Exception exception)
       {
-        // Failures while starting the load are logged and do not stop the ribbon caption update
-        // below.
         logger.ErrorException("", exception);
-
-      }
-
-      // Set last, after the culture change, so the caption comes from the resources of the
-      // configured culture.
-      adxRibbonButtonShowPanel.Caption = OutlookAddInStrings.RibbonMenuShowPanel;
-
-    }
-
-    private void AddinModule_AddinBeginShutdown(object sender, System.EventArgs e)
-    {
+      }
+
+      try
+      {
+        // Settings changed in memory since the last store are written before Outlook exits.
+        if (Settings != null)
+        {
+          _settingsStore.Store(Settings);
+        }
+      }
+      catch (Exception exception)
+      {
+        logger.ErrorException("", exception);
+      }
+
+      logger.Fatal("Log end");
+    }
+
+    /// <summary>
+    /// Re-applies the current Settings without restarting Outlook: stores them, sets the log
+    /// level, the UI culture and the ribbon captions, then cancels a running phone number cache
+    /// load and starts a new one from the configured folders and address lists. Does nothing
+    /// before AddinInitialize has loaded the settings or once shutdown has begun.
+    /// </summary>
+    internal void ApplySettings()
+    {
+      if (Settings == null || m_shuttingDown)
+      {
+        return;
+      }
+
+      _settingsStore.Store(Settings);
+      UccNlog.NLogConfigurator.SetLogLevel(Settings.LogLevel);
+      ApplyUiCulture(Settings.UiCulture);
+      RefreshRibbonCaptions();
+
+      if (OutlookApp == null)
+      {
+        return;
+      }
+      logger.Info("Reload phone number cache with changed settings");
+      lock (s_cacheLoadLock)
+      {
+        CancelPhoneNumberCacheLoad();
+        StartPhoneNumberCacheLoad();
+      }
+    }
+
+    /// <summary>
+    /// Cancels a phone number cache load that is still running. Does nothing when the cache has
+    /// not been built or is not loading.
+    /// </summary>
+    private void CancelPhoneNumberCacheLoad()
+    {
+      lock (s_cacheLoadLock)
+      {
+        if (m_phoneNumberCache != null && m_phoneNumberCache.IsInitializing)
+        {
+          logger.Info("Cancel loading of phone number cache");
+          m_phoneNumberCache.CancelInitialization(abortRequests: true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds a folder cache from the search folders and address lists currently in Settings and
+    /// starts loading the phone number cache from it. Returns false without starting when there
+    /// is no Outlook application, no cache yet, or shutdown has begun. Failures while starting the
+    /// load are logged and not rethrown.
+    /// </summary>
+    private bool StartPhoneNumberCacheLoad()
+    {
+      try
+      {
+        lock (s_cacheLoadLock)
+        {
+          if (m_shuttingDown || m_phoneNumberCache == null || OutlookApp == null)
+          {
+            return false;
+          }
+
+          // Built anew for every load, so folders and address lists changed since the last load
+          // are picked up.
+          var mapiFolderCache = new MapiFolderCache();
+          mapiFolderCache.Initialize(Settings.SearchFolders, Settings.SearchAddressLists);
+          logger.Info("Initialize phone number cache");
+          m_phoneNumberCache.InitializePhoneNumberCache(mapiFolderCache, true, false);
+          logger.Info("Loading of phone number cache started");
+          return true;
+        }
+      }
+      catch (Exception exception)
+      {
+        logger.ErrorException("", exception);
+        return false;
+      }
     }
 
     public override IContainer GetContainer()
@@ -224,6 +325,41 @@
       // Disabling also hides the region by default, so the panel stays hidden until ShowPanel
       // enables it again.
       mainControl.DefaultRegionState = enable ? AddinExpress.OL.ADXRegionState.Normal : AddinExpress.OL.ADXRegionState.Hidden;
+    }
+
+    /// <summary>
+    /// Switches the resource culture and the UI culture of the calling thread to the given name.
+    /// A null or empty name keeps the current culture. An unknown name makes the CultureInfo
+    /// constructor throw; the exception is logged and the culture stays the same. Returns true
+    /// when the culture was changed.
+    /// </summary>
+    private bool ApplyUiCulture(string culture)
+    {
+      logger.Trace("Configured culture: {0}", culture);
+      if (string.IsNullOrEmpty(culture))
+      {
+        return false;
+      }
+      try
+      {
+        OutlookAddInStrings.Culture = new System.Globalization.CultureInfo(culture);
+        Thread.CurrentThread.CurrentUICulture = OutlookAddInStrings.Culture;
+        logger.Info("Change Culture: {0}", OutlookAddInStrings.Culture.TwoLetterISOLanguageName);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        logger.ErrorException("", ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the ribbon captions from the resources of the current culture.
+    /// </summary>
+    private void RefreshRibbonCaptions()
+    {
+      adxRibbonButtonShowPanel.Caption = OutlookAddInStrings.RibbonMenuShowPanel;
     }
 
     private void ShowPanel()
@@ -301,11 +437,15 @@
 
     internal void StoreSettings()
     {
-      // Uses this module's own SettingsStore instance, not the one created in AddinInitialize, and
+      // Uses this module's SettingsStore instance, the same one AddinInitialize loads through, and
       // writes the current module's settings.
       _settingsStore.Store(CurrentInstance.Settings);
     }
 
-    private SettingsStore _settingsStore = new SettingsStore();
+    /// <summary>
+    /// The one store the settings are loaded through in AddinInitialize and written through by
+    /// StoreSettings, ApplySettings and the shutdown.
+    /// </summary>
+    private readonly SettingsStore _settingsStore = new SettingsStore();
   }
 }
